The fallback to an internal partner code is tested in isolation only for a partner with no identifiers at all. The empty bulstat and the all-nines placeholder EIK are covered only indirectly, through issue text in the full month build. They need direct cases so a regression in either is caught where it happens.

The PartnerId fact checks each identifier kind. The only fallback case there is Partner(null, null), which is expected to give "1542" and be flagged for review. The month build test notes that "a partner whose EIK is all nines goes the no-EIK way" and pins that only through the issue text for Петър Стоянов ("идентификатор 157 (вътрешен код…"). If the all-nines rule broke, that partner would probably get a "10999999999" id. The only signal would be a missing issue string deep inside a large end-to-end test, and it would not say which rule failed.

I want a small theory next to the existing fact that feeds PartnerId.For several "no usable identifier" inputs and expects the same fallback every time. The inputs are (null, null), ("", null) and ("999999999", null). The expected result is ("1542", true), which is "15" followed by partner id 42 with review required, matching the existing null/null expectation. A theory is better than more lines in the fact because each input then fails on its own and shows its own data. I keep the existing null/null assertion in the fact unchanged, since I am not loosening anything.

The all-nines handling most likely lives in PartnerId itself, because the issue text quotes the same "вътрешен код" kind. If it turns out to sit in the builder instead, the theory's nines case will show that at once. I leave out variants such as "999 999 999", because I am not certain whether spaces are stripped before or after the nines check. An empty bulstat with a BG VAT number already has its own case and takes the VAT digits. With a null VAT number it should fall back, so it belongs in the theory.

In the month build I also add a direct assertion next to the existing comment: no customer gets the id "10999999999". Today only the presence of the "157" issue implies this. Under the current lines, Partner("999999999", null) should give Id "1542" with NeedsReview true. The new theory pins exactly that, and the customer check pins the end-to-end consequence.

@@ -34,6 +34,8 @@
         Assert.Equal(("204567891", 7, 2, 2), (f.Header.Eik, f.SalesInvoices.Count, f.PurchaseInvoices.Count, f.Payments.Count));
         // A partner whose EIK is all nines goes the no-EIK way; Делта Про's placeholder partner is the company itself.
         Assert.Contains(result.Issues, i => i.StartsWith("Партньор „Петър Стоянов“: идентификатор 157 (вътрешен код"));
+        // The placeholder EIK must never surface as a "10…" customer id.
+        Assert.DoesNotContain(f.Customers, c => c.Id == "10999999999");
         // The expected partner id is "10" followed by the company's own EIK, 204567891.
         Assert.Equal("10204567891", f.SalesInvoices.Single(i => i.InvoiceNo == "0000000104").PartnerId);
         Assert.Equal("03", f.SalesInvoices.Single(i => i.InvoiceNo == "0000000103").InvoiceType);
@@ -112,6 +114,18 @@
         Assert.Equal(("13123", false), (PartnerId.For(Partner("131234567", null), new PartnerOverride { Id = " 13123 " }) is var o ? (o.Id, o.NeedsReview) : default));
     }
 
+    [Theory]
+    [InlineData(null, null)]
+    [InlineData("", null)]
+    [InlineData("999999999", null)]
+    public void PartnerId_falls_back_to_the_internal_code_without_a_usable_identifier(string? bulstat, string? vat)
+    {
+        // A missing, empty or all-nines bulstat counts as no identifier, so the id is "15"
+        // followed by the partner id 42 and is flagged for review.
+        var r = PartnerId.For(Partner(bulstat, vat), null);
+        Assert.Equal(("1542", true), (r.Id, r.NeedsReview));
+    }
+
     [Fact]
     public void Nra_codes_for_the_demo_documents_and_accounts()
     {
